The pause screen shows a single tip, picked at random from five, each time a match is paused. The same tip often comes up on two pauses in a row. A player who wants to read more tips has no way to step through them. The count of five is fixed in code, so adding tips to the localization means editing the screen.

Wanted:
- Consecutive pauses never repeat the previous tip.
- The number of tips can be set in the inspector.
- Players can step forward and back through the tips.
- Optionally, the tips change on their own at a set interval while the game is paused.

Right now `Show` sets `tipLB.text` from `Localization.Get("tip_" + Random.Range(1, 6))`. Integer `Random.Range` excludes its upper bound, so each pause picks one of tip_1 to tip_5 with equal odds. Nothing remembers which tip was shown last. With five tips, the chance that the next pause repeats the last one is one in five, which is often enough to notice. The literal 6 also ties the screen to exactly five localized tips. Once the screen is open there is nothing else to do with the tip: it stays until the player resumes or quits.

I want the screen to keep track of the tip it is showing. Every later choice needs that: avoiding a repeat, stepping to the next or previous tip, and rotating on a timer. So I add a private `tipIndex`, plus a `tipTimer` for the optional rotation. Both live on the instance rather than as statics. The screen is registered once and reopened through its `Show`, so the index probably survives between pauses, which is what the no-repeat rule needs. A `tipIndex` of 0 means no tip has been shown yet.

All tip changes go through one small helper, `ShowTip`. It stores the index, resets the timer and writes the localized text. This makes a manual step restart the rotation countdown, so the player does not click to a tip and have it swapped out a moment later. Around it sit three entry points:
- `ShowRandomTip`, which `Show` calls in place of the current line.
- Two public methods, `OnNextTipClicked` and `OnPreviousTipClicked`, named like the existing `OnResumeClicked` and `OnCloseClicked` so they can be wired to buttons the same way.

The random pick needs care so it stays uniform and still excludes the last tip. One option is to reroll until the result differs. I prefer a single draw over one fewer slot: `Random.Range(1, tipCount)` gives 1 to tipCount minus 1, and any value at or above the previous index is shifted up by one.

Worked example with `tipCount` at 5 and `tipIndex` at 3: the draw is one of 1, 2, 3 or 4. Then 3 becomes 4 and 4 becomes 5, so the result is one of 1, 2, 4 or 5, each with equal odds and never 3. The old line, in the same state, could return any of 1 to 5, including 3 again.

That shift is only valid when the previous index lies in 1 to `tipCount`. In three cases I fall back to a plain draw over the full range with `Random.Range(1, tipCount + 1)`:
- On the very first pause, when `tipIndex` is 0.
- When a designer has lowered `tipCount` below the stored index.
- When there is only one tip, since excluding it would leave nothing.

With the default `tipCount` of 5 and a first pause, that is `Random.Range(1, 6)`, the same as today. The existing comment about the excluded upper bound moves with this draw and is reworded for `tipCount`.

Stepping wraps in both directions. Next goes from `tipIndex` to `tipIndex + 1` while below `tipCount`, and otherwise to 1. That covers the last tip, the unset state 0, and a stale index above the count. Previous goes down by one while above 1 and within range, and otherwise to `tipCount`. With `tipCount` at 5, next from 5 gives 1 and previous from 1 gives 5.

If `tipCount` is below 1, all three entry points return without touching the label. I do this rather than ask the localization for a key like tip_0 that does not exist.

The timed rotation goes in `Update`, gated on `panel.enabled`, `tipInterval > 0` and `tipCount > 1`. Rotating through a single tip would only rewrite the same text. Outside Campaign mode, `Show` sets `Time.timeScale` to 0, so the timer must add `Time.unscaledDeltaTime`. Using `Time.deltaTime` would leave it stuck at zero, the same reason the blur fade-in uses `SetUpdate(true)`. When the timer passes the interval, it calls the same next-tip path a button would, and that resets the timer. I place this block before the existing Escape check. That way the rotation never runs in a frame where Escape has just ended the match, without relying on how `base.Hide` treats the panel, which is probably by disabling it.

The new public fields sit next to `tipLB` so they group together in the inspector:
- `tipCount` defaults to 5, matching the current set of tips.
- `tipInterval` defaults to 0, meaning one tip per pause as today unless a designer opts in.

So the only change a player notices by default is that the tip no longer repeats on back-to-back pauses, plus the stepping methods once buttons are hooked up. The Escape key, the time scale handling, the car pausing and the blur all behave as before. The header comment gains a sentence about the tips so it describes what the screen now does.

A test should cover:
- Over many consecutive `Show` calls with `tipCount` at 5, the label never repeats the previous key and every key from tip_1 to tip_5 eventually appears.
- With `tipCount` at 1, every pause shows tip_1.
- Next and previous wrap at both ends.
- With `tipInterval` set and the time scale at 0, the tip still advances after the interval of unscaled time.
- With `tipCount` at 0, the label is left as it was.

@@ -2,6 +2,8 @@
  * Pauses a match. Outside Campaign mode it stops the game clock and the cars; in Campaign mode it
  * only hides the HUD background. On desktop-class, non-Ouya builds it fades a blur on the level
  * camera in, and fades it out on Hide. The static paused flag shows whether the screen is open.
+ * Each pause shows a random tip other than the last one; tips can be stepped through with the
+ * next/previous handlers, or rotated every tipInterval seconds of unscaled time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,9 +12,20 @@
 {
     private Blur blur;
     private Tweener tweener;
+    private int tipIndex;
+    private float tipTimer;
 
     void Update()
     {
+        if (panel.enabled && tipInterval > 0 && tipCount > 1)
+        {
+            // Time.unscaledDeltaTime keeps the rotation going while Show has timeScale at 0.
+            tipTimer += Time.unscaledDeltaTime;
+            if (tipTimer >= tipInterval)
+            {
+                OnNextTipClicked();
+            }
+        }
         if (panel.enabled && Input.GetKeyDown(KeyCode.Escape))
         {
             OnCloseClicked();
@@ -34,8 +47,7 @@
         }
         paused = true;
         ShowBlur();
-        // Integer Random.Range excludes its upper bound, so one of tips 1 to 5 is picked.
-        tipLB.text = Localization.Get("tip_" + Random.Range(1, 6));
+        ShowRandomTip();
     }
 
     public override void Hide()
@@ -70,6 +82,55 @@
         Hide();
     }
 
+    public void OnNextTipClicked()
+    {
+        if (tipCount < 1)
+        {
+            return;
+        }
+        ShowTip(tipIndex >= 1 && tipIndex < tipCount ? tipIndex + 1 : 1);
+    }
+
+    public void OnPreviousTipClicked()
+    {
+        if (tipCount < 1)
+        {
+            return;
+        }
+        ShowTip(tipIndex > 1 && tipIndex <= tipCount ? tipIndex - 1 : tipCount);
+    }
+
+    void ShowRandomTip()
+    {
+        if (tipCount < 1)
+        {
+            return;
+        }
+        int next;
+        if (tipCount == 1 || tipIndex < 1 || tipIndex > tipCount)
+        {
+            // Integer Random.Range excludes its upper bound, so one of tips 1 to tipCount is picked.
+            next = Random.Range(1, tipCount + 1);
+        }
+        else
+        {
+            // Picks among the other tipCount - 1 tips, skipping over the one shown last.
+            next = Random.Range(1, tipCount);
+            if (next >= tipIndex)
+            {
+                next++;
+            }
+        }
+        ShowTip(next);
+    }
+
+    void ShowTip(int index)
+    {
+        tipIndex = index;
+        tipTimer = 0;
+        tipLB.text = Localization.Get("tip_" + index);
+    }
+
     void ShowBlur()
     {
         // Kills a running fade-out so its OnFinishBlur cannot disable the blur during the new
@@ -96,5 +157,9 @@
     }
 
     public UILabel tipLB;
+    // Number of localized tips, read from the keys tip_1 to tip_N.
+    public int tipCount = 5;
+    // Seconds between automatic tip changes while paused; 0 or less shows one tip per pause.
+    public float tipInterval = 0;
     public static bool paused;
 }
